The music player always runs a playlist in the order of the array it is given. A looping background list therefore sounds the same every time: same opening track, same sequence on every pass.

Please add a public `shuffle` setting to the player, off by default and read when `play` is called. With it on, each pass should play every track once in random order, a looping list should get a fresh order on each pass, and a track should not play twice in a row across the wrap unless it is the only one. The caller's array must stay untouched.

The play order today is nothing more than a counter. `play` stores the list and the loop flag and sets `_index` to 0, `playTrack` takes `_list[_index].song`, and at the end of a looping list `checkTrackEnd` sets `_index` back to 0. Position in the pass and position in the array are the same number, so there is no room for any order other than the one the caller wrote down. A looping list of three tracks gives 0, 1, 2, 0, 1, 2 for as long as it runs, and the next call to `play` with that list opens on 0 again.

The obvious shortcut is to shuffle the array itself before playing it. I reject that because the array belongs to the caller. The service that drives this player in the game compares `currentMusicList` with its own array by reference to see whether that music is already on. A shuffled copy stored in `_list` would probably make that comparison fail, and shuffling in place would keep the reference but scramble data that somebody else may hold as a shared constant. Both are worse than leaving `_list` alone.

So I separate the two meanings of the index. `_index` stays the position within the pass, and a new `_order` array maps that position to an index in the list. When `shuffle` is off, `_order` is null and `playTrack` uses `_index` directly, exactly as it does now. When it is on, `playTrack` reads `_list[_order[_index]].song`. The rule for moving on and the loop test need no change, because the order array is as long as the list it was built from.

Another approach would be to pick a random index each time a track ends. That needs no extra array, but it gives no guarantee that every track is heard: with three tracks, one could easily be missing for many picks. It also leaves a non-looping list without a clear end. A permutation keeps the notion of a pass, so a shuffled list without looping still ends after each track has played once.

As for how callers ask for it, a public field beside `defaultVolume` matches how the class already exposes a setting. Changing the parameters of `play` would touch a signature that callers use with three arguments today, and there is no need to do so. The field is read once, inside `play`, so switching it while music is running changes nothing until the next `play`. Whether a loop redraws depends on `_order` being present, not on the field, which keeps a running playlist consistent from start to end.

The wrap is the place that needs care. Each pass is drawn independently, so the track that closes one pass could also open the next, and the listener would hear it twice in a row. Take three tracks with the order 2, 0, 1 for the first pass. Track 1 has just ended, and suppose the new draw is 1, 2, 0. Since the first entry equals the previous track, it is swapped with a randomly chosen later position; if that is position 2, the order becomes 0, 2, 1 and the music goes from 1 to 0. Under the present lines the same list simply goes from 2 back to 0.

The first draw must not be subject to that rule. If the method took the last entry of `_order` as the previous track in every case, the freshly filled array would end with the highest index, and the last track in the list could never open a shuffled playlist. Hence the previous track is a parameter: `play` passes -1, which matches no index, and the wrap passes the last entry of the order that has just finished.

Short lists follow from the same code. With one track the loop in `shuffleOrder` does not run and the length test prevents the swap, so a single looping track just repeats, as it does now. With two tracks the no-repeat rule leaves only one choice at each wrap, so after a random start they alternate; that is the only outcome that satisfies the request. An empty list gives an empty order, and looking up the first track fails with an index error just as it does without shuffle.

One existing behaviour carries over. If a track has no song, `playTrack` returns early, and since `checkTrackEnd` acts only once a song has started, the list stays on that entry. With `shuffle` on, this can happen at any point in a pass and not at a fixed one. I leave it alone, because skipping such entries is a separate decision.

Two comments need attention: the wrap example in `checkTrackEnd` holds only with shuffle off, and the header should explain the order array. A test should pin properties, since the draw is random: over many passes each index appears exactly once per pass, no track follows itself across a wrap when there are at least two, every track can open the first pass, the caller's array keeps its order, and with the setting off the sequence is still 0, 1, 2, 0. `MediaPlayer` is static, so reaching the end of a track in a test probably takes some care.

@@ -4,7 +4,9 @@
  * moves the index on once MediaPlayer reports Stopped. stop unhooks the handler and drops the
  * list, so play can be called again at any time. Volume and mute are kept in fields and pushed to
  * MediaPlayer.Volume only while a song of this player has started, and playTrack pushes them again
- * after each start. Fades are tweens on the VOLUME property.
+ * after each start. Fades are tweens on the VOLUME property. With shuffle set, the tracks are
+ * taken through _order, a random order of the list indices that is drawn by play and again at each
+ * wrap; the list itself is never reordered.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,7 +36,23 @@
 
         public float defaultVolume = 1f;
 
+        /// <summary>
+        /// If true, the list is played in random order, each track once per pass, with a new order
+        /// for every pass of a looping list. Read by play, so a change takes effect with the next
+        /// play call.
+        /// </summary>
+        public bool shuffle;
+
+        private static readonly Random RANDOM = new Random();
+
         private MusicResource[] _list;
+        /// <summary>
+        /// The list indices in the order they are played, or null when the list is played as given.
+        /// </summary>
+        private int[] _order;
+        /// <summary>
+        /// Position within the current pass; the same as the list index only while _order is null.
+        /// </summary>
         private int _index;
         private bool _loop;
         private bool _playing;
@@ -63,6 +81,15 @@
             stop();
             _list = list;
             _loop = loop;
+            _order = null;
+            if (shuffle)
+            {
+                _order = new int[list.Length];
+                for (int i = 0; i < _order.Length; i++)
+                    _order[i] = i;
+                // No track has been played yet, so any of them may come first.
+                shuffleOrder(-1);
+            }
             _index = 0;
             _playing = true;
             Stage.enterFrameEvent += checkTrackEnd;
@@ -147,7 +174,7 @@
             // stays false.
             if (!ResourceManager.musicEnabled)
                 return;
-            var song = _list[_index].song;
+            var song = _list[_order != null ? _order[_index] : _index].song;
             if (song == null)
                 return;
             try
@@ -172,7 +199,7 @@
         {
             // Acts only once a started song has reached Stopped. Example: a list of 2 with loop on
             // plays index 0, then 1, then wraps to 0; with loop off, the player stops after index
-            // 1.
+            // 1. With shuffle, these are positions in _order, which is redrawn at the wrap.
             if (!_songStarted || MediaPlayer.State != MediaState.Stopped)
                 return;
 
@@ -185,8 +212,29 @@
                     return;
                 }
                 _index = 0;
+                if (_order != null)
+                    shuffleOrder(_order[_order.Length - 1]);
             }
             playTrack();
+        }
+
+        /// <summary>
+        /// Draws a new random order. previous is the list index of the track that has just ended,
+        /// or -1 if there is none; it does not come first again unless it is the only track.
+        /// </summary>
+        private void shuffleOrder(int previous)
+        {
+            for (int i = _order.Length - 1; i > 0; i--)
+                swapOrder(i, RANDOM.Next(i + 1));
+            if (_order.Length > 1 && _order[0] == previous)
+                swapOrder(0, RANDOM.Next(1, _order.Length));
+        }
+
+        private void swapOrder(int a, int b)
+        {
+            int value = _order[a];
+            _order[a] = _order[b];
+            _order[b] = value;
         }
 
         private void updateVolume()
